The shared yes/no dialog can only be answered with the mouse. A player using the keyboard, who can already back out of menus with Escape, has no way to say Yes or No to quitting, returning to the title, saving, loading or leaving a scene. Escape closes only the in-game quit dialog, and Return does nothing at all.

The dialog should also take keyboard answers. Left should pick Yes and Right should pick No, with the same highlight and hover sound the mouse gives. Return, or keypad Enter, should then answer with the picked button, exactly as a click would. Pressing Return before anything is picked must not answer the dialog, so a stray key press cannot quit the game.

Today an answer is only registered inside OnGUI. Each button is a GUI.Button whose branch also requires Input.GetMouseButtonUp(0), and the body of that branch does the real work. For Yes it sets typenum to 1 and countnum to 1.0f, plays "sys_yes", and then for EndGame or EndGameMain plays it again and lowers countnum to 0.7f, or plays "sys_start" for DoSave and DoLoad. For No it sets typenum to 2 and countnum to 1.0f, plays "sys_no", and loads "dia_no_on" so the button looks pressed. Update then runs the countdown and calls selectDo. Nothing in Update answers the dialog. The Escape branch only closes an EndGameMain dialog and ignores the other types, so EndGame, BaclTitle, DoSave, DoLoad and BackScene need the mouse.

I want the keyboard to reach the same state as a click, so the click logic must live in one place both paths call. I am moving the two button bodies into ChooseYes and ChooseNo, word for word, sounds and the 0.7f delay included. The GUI.Button branches then just call them. The alternative is to copy the Yes sound chain into Update, and that would let the two paths drift apart the first time someone adds a dialog type. The mouse condition itself, GUI.Button plus GetMouseButtonUp(0) while typenum is 0, stays exactly as it is.

For picking a button I am reusing what the hover code already does. HoverChack keeps nowflg and didflg for buttons 1 and 2, swaps between "dia_yes"/"dia_yes_on" and "dia_no"/"dia_no_on", and plays "sys_over" when a highlight changes. A new SetKeyFocus does the same for a keyboard choice. It stores the choice in a new private keyfocus field (0 none, 1 Yes, 2 No) and lights that button while unlighting the other. It sets didflg equal to nowflg so HoverChack sees the state it would after a mouse hover, and plays "sys_over" once. If the same button is already picked it returns early, so holding or repeating Left does not replay the sound.

The key handling goes into Update, guarded by showDaialog and typenum == 0, so keys behave like the buttons. They only count while the dialog is open and unanswered, and the typenum guard blocks a second answer during the countdown just as the drawn-only images do for the mouse. Left picks Yes and Right picks No, matching the layout, where Yes sits 30 px and No 175 px from the dialog's left edge. Return or KeypadEnter calls ChooseYes or ChooseNo depending on keyfocus. When keyfocus is 0 it does nothing. I chose that on purpose. Defaulting Return to Yes would let a reflexive Enter quit the game from an EndGame dialog.

Where the block sits in Update matters. The countdown block tests countnum < 1.0f, and a click sets countnum to exactly 1.0f from OnGUI, which runs after Update. So selectDo runs on the next Update, and in between OnGUI draws the buttons as plain textures, No in its pressed look. If I checked keys before the countdown, ChooseNo would set countnum to 1.0f and the countdown would call selectDo in the same Update, skipping that frame. I am putting the key block after the countdown and just before the acrossnow block, so a keyboard answer follows the same timeline as a click. I am also widening the comment above the countdown to cover a Return as well as a click.

The hover timer is the main conflict. When GUI.tooltip is empty, HoverChack lowers timecount. Once it drops below 0 it resets timecount to 1 and clears any lit button whose typenum is not pending. A keyboard user's mouse is usually off both buttons, so without a change the picked button would go dark within 0.3 s of counted time, or sooner, since OnGUI runs per GUI event. I am making that clearing branch also require keyfocus == 0. While a button is picked, nothing is cleared. timecount keeps falling in the meantime, which is harmless: the mouse resets it to 0.3f on hover, and once keyfocus is back to 0 the next event clears whatever is left, which is what should happen anyway.

The opposite direction needs a rule too. I am letting the mouse win. Whenever the tooltip is non-empty, HoverChack sets keyfocus back to 0 right where it refreshes timecount, and the existing nowflg/didflg comparison moves the highlight to the hovered button. Say keyfocus is 1 and the mouse rests on No. nowflg[1] becomes 0 against didflg[1] of 1, so Yes reverts to "dia_yes". nowflg[2] becomes 1, so No lights up and "sys_over" plays. keyfocus is now 0, so Return does nothing until an arrow is pressed again. That seems right: the lit button and the button Return would answer never disagree. While the pointer stays on a button, an arrow press only lasts until the next GUI event. I accept that, because mouse hover has always owned the highlight.

keyfocus also has to be cleared at the right times. In selectDo, next to the two lines that restore "dia_yes" and "dia_no", I clear it so an answered dialog leaves no choice behind, and I mend that comment to say so. I also clear it in the old_flg block on the frame showDaialog turns true, next to the "sys_dialog" sound. That covers the one close that bypasses selectDo, Escape on EndGameMain, which sets showDaialog to false directly. If a highlight image is left over from that case, the timer clears it once keyfocus is 0 and typenum is 0.

Nothing else changes. Escape still closes only EndGameMain and still sends PushEsc to the current menu when no dialog is open. Right click is untouched. The Log methods keep their signatures and behaviour, so the calls other screens make, such as LogBaclTitle("load") from the load screen, LogDoSave from the save screen and LogEndGameMain from the message window, work as before. The LoadScript check of showDaialog also sees the same values as before. The arrow keys only do something while showDaialog is true. Outside a dialog they go wherever they went before, since the new block ignores them.

Take an EndGame dialog opened from the title. Today, pressing Right and then Return does nothing, and the player must reach for the mouse to get TitleScript.instanse.InfoReset(). With the new code, Right calls SetKeyFocus(2): No shows "dia_no_on", Yes shows "dia_yes", and "sys_over" plays. Return then calls ChooseNo, so typenum is 2, countnum is 1.0f and "sys_no" plays. On the next Update the countdown calls selectDo, which runs InfoReset, hides the dialog and clears keyfocus.

Now an EndGameMain dialog, where the player presses Left and then Return. Today Return is ignored. With the new code, ChooseYes sets typenum to 1, plays "sys_yes" twice as the click path does, and lowers countnum to 0.7f. The countdown then adds Time.deltaTime until countnum reaches 1.0f, about 0.3 s of frame time, before selectDo calls Application.Quit(). A Return pressed with no arrow first leaves typenum at 0 and the dialog open.

A test should pin down several things. Return with keyfocus 0 does not answer. Left then Return on a DoSave dialog reaches SaveScript.instanse.InfoDoSave() one Update later, not in the same Update. Right then Return on a BaclTitle dialog opened with "config" reaches ConfigScript.instanse.InfoReset(). A second Return during the countdown changes nothing. keyfocus is 0 again after selectDo and after the dialog reopens. Hovering a button with the mouse drops the keyboard choice and leaves exactly one button lit.

@@ -49,6 +49,10 @@
 	private string GameFrom;
 	//遷移チェック用
 	private bool acrossnow;
+	/// <summary>
+	/// Button picked with the arrow keys: 0 none, 1 Yes, 2 No. Return answers with it.
+	/// </summary>
+	private int keyfocus;
 
 	private float winaspx;
 	private float winaspy;
@@ -175,6 +179,8 @@
 			if(showDaialog){
 			//SE再生	
 			CreateSeScript.instanse.LoadSE("sys_dialog");
+			// A new dialog opens with no keyboard choice, so Return alone never answers it.
+			keyfocus = 0;
 			}					
 		}
 
@@ -252,10 +258,10 @@
 
 		}
 		
-		// A click sets countnum to 1.0, so selectDo runs on the next Update. A Yes on EndGame or
-		// EndGameMain sets 0.7 instead, which delays selectDo until about 0.3 s of frame time has
-		// passed. typenum stays non-zero until then, which keeps the buttons from taking a second
-		// click.
+		// A click, or Return on a button picked with the arrow keys, sets countnum to 1.0, so
+		// selectDo runs on the next Update. A Yes on EndGame or EndGameMain sets 0.7 instead, which
+		// delays selectDo until about 0.3 s of frame time has passed. typenum stays non-zero until
+		// then, which keeps the buttons and keys from taking a second answer.
 		if(typenum != 0 ){
 		if(countnum < 1.0f){
 		countnum = countnum + Time.deltaTime;
@@ -265,6 +271,25 @@
 		showDaialog = false;
 		typenum = 0;
 		}
+		}
+		
+		// Keyboard answer: Left picks Yes, Right picks No, and Return or the keypad Enter answers
+		// with the picked button. Checked after the countdown above so that, as with a click,
+		// selectDo runs on the next Update. Return with nothing picked does nothing.
+		if(showDaialog && typenum == 0){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				SetKeyFocus(1);
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				SetKeyFocus(2);
+			}
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				if(keyfocus == 1){
+					ChooseYes();
+				}else if(keyfocus == 2){
+					ChooseNo();
+				}
+			}
 		}
 		
 		if(acrossnow){
@@ -331,13 +356,76 @@
 		}
 		
 		// Restores both buttons to their plain images, undoing the hover or pressed look before
-		// the dialog next opens.
+		// the dialog next opens, and drops any keyboard choice.
+		keyfocus = 0;
 		t2d[1] = FileLoad.LoadTexture2D("sysimage", "dia_yes"); 
 		t2d[2] = FileLoad.LoadTexture2D("sysimage", "dia_no"); 
 
 	}
 	
   
+	// Answers Yes as a click or a keyboard Return does: sets typenum and countnum for the
+	// countdown in Update and plays the answer sound for the dialog type.
+	private void ChooseYes()
+	{
+	    typenum = 1;
+		countnum = 1.0f;
+		CreateSeScript.instanse.LoadSE("sys_yes");
+		if(DaialogType == "EndGame" || DaialogType == "EndGameMain"){
+		CreateSeScript.instanse.LoadSE("sys_yes");
+		countnum = 0.7f;
+		}else if(DaialogType == "BaclTitle"){
+		CreateSeScript.instanse.LoadSE("sys_yes");
+		}else if(DaialogType == "DoSave"){
+		CreateSeScript.instanse.LoadSE("sys_start");
+		}else if(DaialogType == "DoLoad"){
+		CreateSeScript.instanse.LoadSE("sys_start");
+		}else if(DaialogType == "BackScene"){
+		CreateSeScript.instanse.LoadSE("sys_yes");
+		}
+	}
+	
+	// Answers No as a click or a keyboard Return does.
+	private void ChooseNo()
+	{
+	    typenum = 2;
+		countnum = 1.0f;
+		CreateSeScript.instanse.LoadSE("sys_no");
+		// Keeps No in its pressed look until selectDo restores it.
+		t2d[2] = FileLoad.LoadTexture2D("sysimage", "dia_no_on"); 
+	}
+	
+	// Moves the keyboard choice to Yes (1) or No (2), lights it with the hover images and plays
+	// the hover sound. didflg follows so HoverChack sees the state a mouse hover would leave.
+	private void SetKeyFocus(int num)
+	{
+		if(keyfocus == num){
+			return;
+		}
+		keyfocus = num;
+		
+		if(num == 1){
+			nowflg[1] = 1;
+			t2d[1] = FileLoad.LoadTexture2D("sysimage", "dia_yes_on"); 
+		}else{
+			nowflg[1] = 0;
+			t2d[1] = FileLoad.LoadTexture2D("sysimage", "dia_yes"); 
+		}
+		didflg[1] = nowflg[1];
+		
+		if(num == 2){
+			nowflg[2] = 1;
+			t2d[2] = FileLoad.LoadTexture2D("sysimage", "dia_no_on"); 
+		}else{
+			nowflg[2] = 0;
+			t2d[2] = FileLoad.LoadTexture2D("sysimage", "dia_no"); 
+		}
+		didflg[2] = nowflg[2];
+		
+		//SE再生	
+		CreateSeScript.instanse.LoadSE("sys_over");
+	}
+	
 	void OnGUI()
 	{
 		GUI.depth = 0;
@@ -350,30 +438,12 @@
 			// same event, and only while typenum is 0, so one dialog takes one answer. HoverChack
 			// uses the tooltip "1" or "2" to tell which button the mouse is over.
 			if (GUI.Button(new Rect(pos[1].x, pos[1].y, t2d[1].width, t2d[1].height),new GUIContent(t2d[1],"1"), Buttonstyle) && Input.GetMouseButtonUp(0)) {
-		    typenum = 1;
-			countnum = 1.0f;
-			CreateSeScript.instanse.LoadSE("sys_yes");
-			if(DaialogType == "EndGame" || DaialogType == "EndGameMain"){
-			CreateSeScript.instanse.LoadSE("sys_yes");
-			countnum = 0.7f;
-			}else if(DaialogType == "BaclTitle"){
-			CreateSeScript.instanse.LoadSE("sys_yes");
-			}else if(DaialogType == "DoSave"){
-			CreateSeScript.instanse.LoadSE("sys_start");
-			}else if(DaialogType == "DoLoad"){
-			CreateSeScript.instanse.LoadSE("sys_start");
-			}else if(DaialogType == "BackScene"){
-			CreateSeScript.instanse.LoadSE("sys_yes");
-			}
+			ChooseYes();
             }			
 			
 			
 			if (GUI.Button(new Rect(pos[2].x, pos[2].y, t2d[2].width, t2d[2].height),new GUIContent(t2d[2],"2"), Buttonstyle) && Input.GetMouseButtonUp(0)) {
-		    typenum = 2;
-			countnum = 1.0f;
-			CreateSeScript.instanse.LoadSE("sys_no");
-			// Keeps No in its pressed look until selectDo restores it.
-			t2d[2] = FileLoad.LoadTexture2D("sysimage", "dia_no_on"); 
+			ChooseNo();
             }
 			
 			
@@ -400,6 +470,8 @@
 			//フラグチェック
 			//タイマーを更新
 			timecount = 0.3f;
+			// The mouse takes over from the keyboard choice while it rests on a button.
+			keyfocus = 0;
 			
 			if(tootip == "1"){
 				nowflg[1] = 1;
@@ -447,8 +519,9 @@
 			// Once the mouse has been off both buttons for 0.3 s of counted time, the highlights
 			// are cleared, except on the button whose choice is pending, and the timer restarts at
 			// 1. OnGUI runs once per GUI event, so this countdown can advance more than once per
-			// frame.
-			if(timecount < 0){
+			// frame. While a button is picked with the arrow keys nothing is cleared, so that
+			// choice stays lit until the mouse takes over or the dialog is answered.
+			if(timecount < 0 && keyfocus == 0){
 				timecount = 1;
 				if(didflg[1] == 1 && typenum != 1){
 						//タイマー再生用
